In ExecHs, applying or cancelling an adjustment should concern only the items that carry the chosen name, but items that merely share the same code still leak in. When setting, the element count and the sorted DEs used for the log come from the parent of the first item found, even if that item belongs to another adjustment. When cancelling, the registered undo actions clear every item with that code. Both directions should work strictly on the items of the chosen adjustment, so that other adjustments under the same code stay intact and the log matches what was adjusted.

ExecHs holds a list hls that can contain items with different HsMc values, and a name that says which adjustment is meant. The set branch respects the name in some steps and forgets it in others. The loops that collect DEs and call UpdateHs or Update skip every item whose HsMc differs from name. The steps that need a parent use hls[0], with no look at the name at all. So one run can update one item and then read its surroundings from a different one.

The cancel branch never applies the name to its items. It builds one ActionMemento per entry of hls, and each of those actions loops over the whole of hls again, calling UpdateHs(null) on everything. The loop variable hides the fact that the hl handed to the Select is never used. The two faults have one cause: the choice of name is a repeated check inside some loops instead of a property of the list being worked on.

Take two items, the first with HsMc "A" under parent P1 and the second with HsMc "B" under parent P2, and name "B". Today the set branch updates only the second item, yet insItems counts the elements of P1 and SortTreeDes runs on P1. If P1 is above WSTR_DeCount and P2 is not, the item also goes through Update instead of UpdateHs because of a parent it does not belong to. With the narrowed list, index 0 is the "B" item, so the count, the choice of route and the sorted DEs all come from P2.

For the cancel branch the same two items give two actions today, each making two UpdateHs(null) calls: four calls, two of which hit "A". Afterwards there is one action with one call, on "B". With three items all named "B", today's nine calls become three, and the same three items are cleared. There is a side benefit: each cleared item is cast to JxtzDE, so an unrelated item of another type can no longer make that cast fail.

I narrow the list once per branch, straight after the name is settled, and let every later step use the result. The alternative is to keep the checks in the loops and search for a matching item wherever hls[0] stands, but that leaves the same rule written out in many spots, which is how it came to be missed. Reassigning hls itself would be shorter, but the name would then mean two things within one method. A separate selHls keeps found and chosen apart, and a leftover hls further down would stand out in review.

Indexing selHls[0] needs at least one chosen item. The DEs in mustdel come only from chosen items, so an empty selection leaves mustdel empty, and I rely on the method giving up at that point before anything is indexed; that guard has to be confirmed. The cancel branch indexes nothing, so a name that matches no item simply contributes no clearing actions. If several chosen items sit under different parents, only the first one's parent is used, as now; spreading the log over several parents is a separate question, and I leave it alone.

The undo delegate in the set branch has to follow along with the direct run, because it repeats the same update and the same SortTreeDes call; correcting only one of them would let the two disagree. The SaveToTable call at the end also goes through hls[0]. Its XmItem is probably the same for every found item, but I take it from the chosen list so that no step still depends on an unrelated item. GetOprs and GetHlOprs, which other classes call to build operation strings, play no part in this.

A test should use the two-item case with different parents and names, and choose the name that is not first. It should pin that the sorted DEs come from the second parent, that the threshold is judged on that parent's count, and that running the cancel mementos leaves the "A" item untouched. A second case with a single adjustment name under one parent should show the same items updated and the same DEs sorted as before.

@@ -387,13 +387,12 @@
                     }
                 }
                 //2.筛选插入de
+                // Only the items whose HsMc equals the chosen name take part from here on; they are
+                // cast to JxtzDE, so each of them must be one.
+                var selHls = hls.Where(x => x.HsMc == name).ToList();
                 var mustdel = new List<DEItem>();
-                foreach (var item in hls)
-                {
-                    if (item.HsMc != name)
-                        continue;
-                    // Only items whose HsMc equals the chosen name contribute DEs; they are cast
-                    // to JxtzDE, so each such item must be one.
+                foreach (var item in selHls)
+                {
                     var ls = ((JxtzDE)item).GetSortDes();
                     mustdel.AddRange(ls);
                 }
@@ -415,17 +414,15 @@
                     //1.保存操作过程*//*
                     UndoHelper.AddUndo(() =>
                     {
-                        foreach (var item in hls)
-                        {
-                            if (item.HsMc != name)
-                                continue;
+                        foreach (var item in selHls)
+                        {
                             ((JxtzDE)item).UpdateHs(defsql);
                         }
                         foreach (var item in mustdel)
                         {
                             xmItem.Remove(item);
                         }
-                        var ls = ((JxtzHlBase)hls[0].Parent).SortTreeDes();
+                        var ls = ((JxtzHlBase)selHls[0].Parent).SortTreeDes();
                         //2.执行日志
                         var delctlg = new JxtzHlDeCatalog()
                         {
@@ -444,28 +441,24 @@
                             delctlg.AddChildInTail(item);
                         }
                     });
-                    // Counts the elements under the first found item's parent before the removals
+                    // Counts the elements under the first chosen item's parent before the removals
                     // below.
-                    var insItems = ((JxtzHlBase)hls[0].Parent).OldSubList<Element>().Count();
+                    var insItems = ((JxtzHlBase)selHls[0].Parent).OldSubList<Element>().Count();
                     // Above WSTR_DeCount elements, the hls with the selected HsMc are updated with defsql
                     // through Update, else through UpdateHs. Either way the DEs are removed and the log is
                     // written; above WSTR_DeCount the table is then saved once.
                     if (insItems > ConstValue.WSTR_DeCount)
                     {
-                        for (int i = 0; i < hls.Count; i++)
-                        {
-                            if (hls[i].HsMc != name)
-                                continue;
-                            ((JxtzDE)hls[i]).Update(defsql);
+                        for (int i = 0; i < selHls.Count; i++)
+                        {
+                            ((JxtzDE)selHls[i]).Update(defsql);
                         }
                     }
                     else
                     {
                         //1.保存操作过程*//
-                        foreach (var item in hls)
-                        {
-                            if (item.HsMc != name)
-                                continue;
+                        foreach (var item in selHls)
+                        {
                             ((JxtzDE)item).UpdateHs(defsql);
                         }
                     }
@@ -474,7 +467,7 @@
                         xmItem.Remove(item);
                     }
 
-                    var ls = ((JxtzHlBase)hls[0].Parent).SortTreeDes();
+                    var ls = ((JxtzHlBase)selHls[0].Parent).SortTreeDes();
                     //2.执行日志
                     var delctlg = new JxtzHlDeCatalog()
                     {
@@ -497,7 +490,7 @@
                         delctlg.AddChildInTail(item);
                     }
                     if (insItems > ConstValue.WSTR_DeCount)
-                        hls[0].XmItem.Qd.SaveToTable();
+                        selHls[0].XmItem.Qd.SaveToTable();
                 });
                 //清空造价信息
                 ConstValue.ResetZJJG(FrmMdiMain.Document.XmInfo, FrmMdiMain.Document);
@@ -535,12 +528,13 @@
                 //3.执行撤出操作
                 mdlPrg.BeginInvoke(form =>
                 {
-                    // The undo memento combines the logs' own mementos with one action per found
-                    // item; each of these actions clears every found item through UpdateHs(null).
-                    var mementos = ((IMemento)logs).Enumerate().Concat(hls.Select(hl => new ActionMemento(() =>
-                    {
-                        foreach (var item in hls)
-                            ((JxtzDE)item).UpdateHs(null);
+                    // The undo memento combines the logs' own mementos with one action per item
+                    // carrying the chosen name; each of these actions clears only its own item
+                    // through UpdateHs(null).
+                    var selHls = hls.Where(x => x.HsMc == name).ToList();
+                    var mementos = ((IMemento)logs).Enumerate().Concat(selHls.Select(hl => new ActionMemento(() =>
+                    {
+                        ((JxtzDE)hl).UpdateHs(null);
                     }, () => { }))).ToList();
                     //执行撤出操作
                     var tzmemento = new JxtzHsTZActionMemento(mementos);
